The Windows batch and Unix bash helpers each carry their own copy of the code that starts a process, waits for it and returns its exit code. The two must always behave alike, so that sequence should exist once, with results unchanged for callers.

Both command helpers prepare a ProcessStartInfo and then finish with the same block: start the process inside a using statement, call WaitForExit, return ExitCode. Only the preparation really depends on the platform. With the ending written out twice, a later change to how the program waits for a shell command has to be made in both places, and missing one would make the two platforms behave differently without any compile error.

I keep the start info where it is and move only the common ending into a private method, RunToExit, which takes the prepared ProcessStartInfo. Passing a file name and an argument string instead would also let me share the CreateNoWindow and UseShellExecute settings, but it would mean rewriting how each method builds its start info, which is more churn than the repetition justifies. Handing over the finished object leaves each method to describe its own process and leaves the running of it to one place.

Behaviour stays the same. If a command's process ends with code 3, the present block waits and returns 3; afterwards RunToExit waits, reads 3 and the calling method returns that value untouched. A process that ends with 0 likewise gives 0 both before and after. The process object is still disposed once the exit code has been read, and an exception from Process.Start still reaches the caller, since nothing catches it on the way; only the stack trace gains a frame. There is still no timeout, so a command that never ends blocks as it does now.

ExecuteUnixBash keeps its name and signature, and the new method is private, so nothing outside the class has to change. A test should pin down, on each platform, that a command exiting with zero and one exiting with a distinct non-zero code return exactly those values, and that the call does not return before a short-running command has finished.

@@ -94,11 +94,7 @@
                 CreateNoWindow = true,
                 UseShellExecute = false
             };
-            using (Process proc = Process.Start(startInfo))
-            {
-                proc.WaitForExit();
-                return proc.ExitCode;
-            }
+            return RunToExit(startInfo);
         }
         public static int ExecuteUnixBash( string command )
         {
@@ -112,6 +108,16 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
+            return RunToExit(startInfo);
+        }
+
+        /// <summary>
+        /// Starts the described process, blocks until it ends and returns its exit code. Shared by
+        /// ExecuteWindowsBatch and ExecuteUnixBash, which differ only in the start info they
+        /// prepare.
+        /// </summary>
+        private static int RunToExit( ProcessStartInfo startInfo )
+        {
             using (Process proc = Process.Start(startInfo))
             {
                 proc.WaitForExit();
